The KCP sender only reacts to loss when a segment's rto expires, and it always pushes up to the full fixed window of 64 segments no matter how the path behaves. A single dropped datagram in a stream of otherwise acknowledged data therefore stalls delivery for a whole rto, and on a congested link the sender keeps blasting a full window of retransmissions into it. The sender should recover from an isolated loss as soon as later segments are acknowledged, and it should adapt how much new data it has in flight to the losses it sees. The datagram format must stay the same, so neither peer's protocol changes.

Today loss recovery in this class rests entirely on the per-segment timer. In Flush, a segment in sndBuf is sent again only when Xmit is zero (its first transmission) or when now - ResendTs has reached zero, and in the timeout case its Rto grows by half. Nothing else triggers a resend. Input does learn more than that, though: every ACK names the exact sn it acknowledges and echoes the ts of the transmission it answers, and Input already locates that segment in sndBuf with FindIndex. When segment 12 is lost but 13 and 14 are acknowledged, the sender has strong evidence that 12 is gone, yet it waits for Rto, which is at least RTO_MIN of 30 ms and 200 ms before any RTT has been measured.

The second gap is in how much goes out. The loop that moves segments from sndQueue into sndBuf is bounded only by sndUna + WND, so a large frame, or a backlog after a stall, is sent as up to 64 full 1200-byte datagrams in one Flush. When those are lost because the link is saturated, each timeout resends them again at the same volume. There is no signal at all from loss back into the sending rate.

Both problems live purely on the sending side, which matters because the header comment describes a wire format that the server stand-in and the client socket both parse. I do not want a receive window field or any new segment command; everything I need is already in the ACKs: which sn arrived and the ts of the transmission that produced it. So the datagram layout stays exactly as documented, and only the behaviour of the sender changes.

For fast retransmit I give each Seg a FastAck counter. In the ACK branch of Input, once the acknowledged segment is found at index i, every segment before it in sndBuf has a smaller Sn, because sndBuf is only ever appended to in Sn order and shrunk by removals. For each of those earlier segments I increment FastAck, but only when the echoed ts is not earlier than that segment's own Ts, meaning the acknowledged PUSH left after (or in the same tick as) the earlier segment's latest transmission. Without that ts test, ACKs for segments that were sent before a retransmission would keep counting against the fresh copy and trigger a second, spurious resend. In Flush, a segment whose FastAck has reached FAST_RESEND, set to 2, is resent even though its timer has not expired; its Rto is left alone because this is not a timeout, and FastAck is reset whenever the segment is sent again. Xmit still counts every transmission, so DEAD_LINK keeps its meaning of "sent too many times".

I count per acknowledged segment rather than per datagram. One DATA datagram can carry several ACKs; if 13 and 14 are acknowledged in the same datagram, segment 12 reaches 2 at once. That tolerates reordering of one segment, which is the usual reasoning behind a small duplicate threshold, and it gets the resend into the very next Flush instead of another round trip later.

For the sending rate I add a congestion window cwnd, a slow-start threshold ssthresh and an additive-increase credit incr. The queue-to-buffer loop now stops at sndUna + cwnd instead of sndUna + WND. cwnd starts at CWND_INIT, 4 segments, and ssthresh at WND. Growth happens in Input: I remember sndBuf.Count on entry, and after all segments are parsed the difference is the number of segments acknowledged by this datagram, whether through an explicit ACK or through una. Below ssthresh each acknowledged segment adds one to cwnd; at or above it, each one adds to incr, and once incr reaches cwnd the window grows by one, which is roughly one segment per round trip. cwnd never exceeds WND, so the out-of-order bound the receiver relies on still holds.

Growth only applies when the window was actually the limiting factor, which I record in Flush as whether sndQueue still holds segments after the window loop. A game connection is mostly application-limited: small frames, far fewer than WND segments in flight. If every acknowledgement grew cwnd regardless, it would drift up to 64 without ever having been tested against the path, and the first big frame would again go out as a full unprobed burst. With the check, the window only opens while there is data it is holding back.

Shrinking happens at the end of Flush. If any segment went out because its timer expired, ssthresh becomes half of what is in flight, sndNxt - sndUna, but at least THRESH_MIN of 2, and cwnd drops to 1. If only fast retransmits happened, ssthresh is set the same way and cwnd becomes ssthresh, which halves the sending rate without the full restart. A burst of losses from the same window would otherwise halve cwnd once per Flush as each lost segment crosses its threshold, so I remember sndNxt in recover when the window is cut, and a fast retransmit only counts as a new congestion signal when its Sn is at or beyond recover. Timeouts always cut, as they are the stronger signal.

One consequence worth stating: cwnd governs only how many new segments move from sndQueue into sndBuf. Segments already in sndBuf are still retransmitted on their own timers even after cwnd falls to 1, as they are today. Bounding those as well would mean tracking which retransmissions are allowed per Flush, and that is a larger change than the problem needs; the window stops fresh data from piling on, which is where the bulk of the volume comes from.

An example of the rate change: a 10000-byte frame with MSS of 1175 becomes 9 segments, 8 of 1175 bytes and one of 600, and since 9 + 16 + 1175 is exactly 1200, each full segment fills one datagram. Today all 9 datagrams go out in the first Flush. With the new lines and a fresh connection, the first Flush sends segments 0 to 3 and leaves 5 in sndQueue, so the window counts as limiting; their four acknowledgements take cwnd from 4 to 8 in slow start, and the next Flush sends 4 to 8. The frame arrives one round trip later than before, which is the price of probing the path; small frames of a few segments are unaffected.

An example of loss recovery: cwnd has grown to 8, segments 10 to 17 are out, 12 is lost. ACKs arrive for 10, 11, 13 and 14, all echoing the same ts as 12's transmission. After them, segment 12 has FastAck 2, sndUna is 12 and sndNxt 18. Today 12 waits its full Rto. Now the next Flush, at most INTERVAL later in the caller's loop, resends 12 with its Rto unchanged, ssthresh becomes 6 / 2 = 3, cwnd becomes 3, and recover becomes 18, so a loss of 15 found in the same way would be resent without cutting the window again.

The header comment claims that the sender's fixed window WND bounds what the receiver holds and that retransmission happens only when rto passes; both statements become incomplete, so I rewrite that paragraph to describe fast retransmit, the window's growth and shrinking, and that it never exceeds WND, and I add that the datagram format is unchanged. Callers keep the same interface: Send, Recv, Input, Flush, Dead and Idle are untouched in signature. Behaviourally, Idle may become true a little later after a large send because data leaves in smaller steps; the server stand-in's closing logic probably only waits on Idle with a deadline, so that stays safe, but it is worth checking.

A test should drive two Kcp instances through an in-memory output that can drop chosen datagrams. It should pin down that a dropped segment followed by two acknowledged later segments is resent in the next Flush well before its Rto, that the resend does not repeat when only older ACKs arrive afterwards, that a 9-segment frame goes out 4 segments first and the rest after acknowledgements, that a timeout drops the window so only one new segment leaves, and that with no losses the window never lets more than WND segments be unacknowledged. One accepted edge: TickCount has coarse resolution, so ACKs for segments sent in an earlier Flush within the same tick as a retransmission still count toward it; that can at worst cause one extra early resend.

@@ -18,8 +18,14 @@
 ///   ACK acknowledges sn and echoes the ts of that PUSH (round-trip time). una on every segment is the
 ///   sender's next expected sn (cumulative acknowledgement).
 /// A PUSH is retransmitted when its rto passes without acknowledgement (rto from the measured RTT, times 1.5 per
-/// retry). There is no receive window: whole frames are handed over as soon as they complete, so the receiver only
-/// holds out-of-order segments, which the sender's fixed window WND already bounds.
+/// retry), or earlier, without touching its rto, once FAST_RESEND later PUSHes sent after it have been acknowledged
+/// (fast retransmit). New PUSHes go out within a congestion window: it starts at CWND_INIT segments, grows by one
+/// per acknowledged segment up to ssthresh (slow start) and by about one per round trip after that, never beyond
+/// WND, and only while it is what holds data back. A fast retransmit halves it (at most once per window of data),
+/// a timeout drops it to one segment.
+/// There is no receive window: whole frames are handed over as soon as they complete, so the receiver only
+/// holds out-of-order segments, which the sender's window (never more than WND) already bounds.
+/// Congestion control lives only on the sending side; the datagram format above is unchanged.
 /// </summary>
 public sealed class Kcp
 {
@@ -27,12 +33,15 @@
     public const byte SYN = 1, ACCEPT = 2, FIN = 3, DATA = 4;
     private const byte PUSH = 81, ACK = 82;
     private const int WND = 64, DEAD_LINK = 20, RTO_MIN = 30, RTO_MAX = 5000, INTERVAL = 10, KEEP_ALIVE = 1000;
+    private const int FAST_RESEND = 2, CWND_INIT = 4, THRESH_MIN = 2;
 
     private sealed class Seg
     {
         public byte Frg;
         public uint Sn, Ts;
         public int ResendTs, Rto, Xmit;
+        /// <summary>Acknowledgements of later PUSHes that left after this one's last transmission.</summary>
+        public int FastAck;
         public byte[] Data;
     }
 
@@ -46,6 +55,9 @@
     private readonly Queue<byte[]> frames = new Queue<byte[]>();
     private uint sndUna, sndNxt, rcvNxt;
     private int srtt, rttVar, rto = 200, lastOut = System.Environment.TickCount;
+    private int cwnd = CWND_INIT, ssthresh = WND, incr;       // congestion window, slow-start threshold, growth credit
+    private uint recover;                                       // sndNxt when the window was last cut
+    private bool limited;                                       // the window held queued segments back in the last Flush
 
     /// <summary>A segment went unacknowledged DEAD_LINK times.</summary>
     public bool Dead { get; private set; }
@@ -99,7 +111,7 @@
     /// <summary>Reads the segments of a DATA datagram's body.</summary>
     public void Input(byte[] d, int p, int len)
     {
-        int end = p + len;
+        int end = p + len, before = sndBuf.Count;
         while (end - p >= SEG_HEAD)
         {
             byte cmd = d[p], frg = d[p + 1];
@@ -120,6 +132,14 @@
                 if (i >= 0)
                 {
                     UpdateRto(System.Environment.TickCount - (int)ts);
+                    for (int j = 0; j < i; j++)
+                    {
+                        // an earlier PUSH that was already out when this one left has been overtaken
+                        if ((int)(ts - sndBuf[j].Ts) >= 0)
+                        {
+                            sndBuf[j].FastAck++;
+                        }
+                    }
                     sndBuf.RemoveAt(i);
                 }
             }
@@ -137,6 +157,7 @@
             p += n;
         }
         sndUna = sndBuf.Count > 0 ? sndBuf[0].Sn : sndNxt;
+        Grow(before - sndBuf.Count);
         while (rcvBuf.Remove(rcvNxt, out Seg seg))
         {
             rcvNxt++;
@@ -149,6 +170,36 @@
         }
     }
 
+    /// <summary>Opens the congestion window for newly acknowledged segments, if it was what held data back.</summary>
+    private void Grow(int acked)
+    {
+        if (!limited)
+        {
+            return;
+        }
+        while (acked-- > 0 && cwnd < WND)
+        {
+            if (cwnd < ssthresh)
+            {
+                cwnd++;
+            }
+            else if (++incr >= cwnd)
+            {
+                incr = 0;
+                cwnd++;
+            }
+        }
+    }
+
+    /// <summary>Closes the congestion window after a loss: to one segment on a timeout, to half otherwise.</summary>
+    private void Shrink(bool timeout)
+    {
+        ssthresh = Math.Max((int)(sndNxt - sndUna) / 2, THRESH_MIN);
+        cwnd = timeout ? 1 : ssthresh;
+        incr = 0;
+        recover = sndNxt;
+    }
+
     private void UpdateRto(int rtt)
     {
         if (rtt < 0)
@@ -177,12 +228,15 @@
             n = Put(n, ACK, 0, acks[i], acks[i + 1], null);
         }
         acks.Clear();
-        while (sndQueue.Count > 0 && (int)(sndNxt - (sndUna + WND)) < 0)
+        while (sndQueue.Count > 0 && (int)(sndNxt - (sndUna + (uint)cwnd)) < 0)
         {
             Seg s = sndQueue.Dequeue();
             s.Sn = sndNxt++;
             sndBuf.Add(s);
         }
+        // the window, not the application, held data back: acknowledgements may open it further
+        limited = sndQueue.Count > 0;
+        bool timedOut = false, fastLost = false;
         foreach (Seg s in sndBuf)
         {
             if (s.Xmit == 0)
@@ -192,11 +246,21 @@
             else if (now - s.ResendTs >= 0)
             {
                 s.Rto = Math.Min(s.Rto + s.Rto / 2, RTO_MAX);
+                timedOut = true;
+            }
+            else if (s.FastAck >= FAST_RESEND)
+            {
+                // overtaken by later segments: resend now with the same rto
+                if ((int)(s.Sn - recover) >= 0)
+                {
+                    fastLost = true;
+                }
             }
             else
             {
                 continue;
             }
+            s.FastAck = 0;
             if (++s.Xmit > DEAD_LINK)
             {
                 Dead = true;
@@ -204,6 +268,10 @@
             s.Ts = (uint)now;
             s.ResendTs = now + s.Rto;
             n = Put(n, PUSH, s.Frg, s.Sn, s.Ts, s.Data);
+        }
+        if (timedOut || fastLost)
+        {
+            Shrink(timedOut);
         }
         if (n > HEAD || now - lastOut >= KEEP_ALIVE)
         {
